The expression setup spells every face out by hand. Each shape repeats the mesh name "MercMesh", bare region numbers and bare ordering numbers. Their meaning lives only in the header comment. Every reaction handler repeats the same component lookup and the same run of TryPlayAnimation calls. The 25% low-health cut-off is written twice, once for the idle and once to suppress hit faces, so the two can drift apart. Please restructure the file so each face reads as a short list of named eye, brow and mouth shapes. Every face must play exactly as it does today.

Today Init fills the blink array and the two conditional idles with fully written-out BlendShapeAnimation constructors. Five handlers then each fetch an ExpressionController with TryGetComponent and call TryPlayAnimation once per shape. Every constructor call carries the literal "MercMesh", a region of 0, 1 or 2 (-1 for the blink), a fourth argument of -2, -1, 0 or 2, and three timing values. Eye shapes also carry a trailing true. The header comment is the only place that says 0 means eyes and -2 means combat. A reader of any single call has to hold that table in their head.

The duplication that worries me most is the low-health threshold. IsLowHealth returns true when combinedHealthFraction <= 0.25f. ExpressionOnHit only plays its hurt face when combinedHealthFraction > 0.25f, which keeps the hurt face from fighting the sad idle. The two literals are meant to be exact complements. If someone tunes one to 0.3f and forgets the other, there is a band of health where the hurt face and the sad idle both apply, or a band where neither does. Nothing ties them together today.

The plan has three parts. First, private constants for the mesh name, the three regions, the four values passed as the fourth argument, and the low-health fraction. Second, three small builders named Eyes, Brows and Mouth. Each takes a shape name, the fourth argument, a fade and a hold, and returns the BlendShapeAnimation the file builds today. Third, a PlayFace helper that looks up the controller once and plays each given shape in order.

I read the first and third timing values as the edges of the animation and the middle one as the hold. That reading fits the blink's 0f middle and the idles' infinite middle. The builders take a single fade because every call here passes the same value in the first and third positions: 0.1f/0.1f, 0.2f/0.2f, 0.3f/0.3f. The names only describe positions, and every number flows through to the constructor unchanged.

The eighth argument needs care. In this file every region-0 shape passes true there, and no brow or mouth shape passes anything. So Eyes always passes true, while Brows and Mouth use the seven-argument constructor exactly as now. I don't assume that seven arguments means the same as passing false. I keep the same overloads in the same places, so whatever the library does with the missing argument still happens.

I choose per-region builders over one generic builder that takes a region parameter. A generic builder would still leave the caller to pick both the region and the eighth argument, and those two are exactly what the current calls get wrong easily. With per-region builders, the region and that flag come from the builder's name and can't be mismatched.

I also consider pure constants with no helpers. That names the numbers but leaves the five copies of the TryGetComponent block and the repeated "MercMesh", so it gives only half the benefit. Going the other way and building whole faces as static arrays would share instances between plays. I don't know whether ExpressionController keeps state on the animation objects, so I keep constructing fresh ones per event, as today.

Here is an example of a constructor call before and after. Today the hit handler builds new BlendShapeAnimation("MercMesh", "EyesHurt", 0, 0, 0.1f, 0.3f, 0.1f, true). Afterwards it calls Eyes("EyesHurt", ReactionTier, 0.1f, 0.3f). That resolves to MeshName "MercMesh", EyesRegion 0, ReactionTier 0, fade 0.1f, hold 0.3f, fade 0.1f and true, which are the same eight values. Likewise, the combat idle's Brows("BrowAngry", CombatTier, 0.3f, float.PositiveInfinity) becomes "MercMesh", "BrowAngry", 1, -2, 0.3f, infinity, 0.3f, the same seven arguments as now.

Here is an example of the threshold. A body at combined health 100 of 400 has fraction 0.25. IsLowHealth compares 0.25 <= LowHealthFraction and returns true. The hit handler compares 0.25 > LowHealthFraction, which is false, so no hurt face plays. That matches today. At 104 of 400 (0.26), the idle condition is false and the hurt face plays, also as today. The difference is that both comparisons now read one constant.

PlayFace changes one ordering detail. The shapes are built as params arguments before the controller lookup, whereas today they are built only inside the successful branch. Construction is probably a plain data object with no side effects, so building a few extra objects on a body without a controller is harmless. The TryPlayAnimation calls still happen in the same order: eyes, then brows, then mouth. In ExpressionOnHit the lookup moves out of the if condition into PlayFace. It still runs only after the victim-body and health checks pass, so the short-circuit order holds. A null body still throws at TryGetComponent, as it does now. The damageReport null guard stays where it is.

Some things stay deliberately the same. The blink entry keeps its -1 region literal, because it has no named meaning I can point to. The constant names stop at what the file already documents. I only switch its mesh string to MeshName. Init keeps its signature, so the plugin's call to MioHuntress.Expressions.Init(eventSub) is untouched. The event subscriptions and the useAnimations ordering don't move.

Some comments become false. The header's sentences about the third and fourth constructor arguments must now point at the named constants. The death handler's note about "the higher fourth argument of 2" should name DeathTier against LowHealthTier. The shrine, smile and item comments still hold and move into the rewritten bodies.

A test should pin the values each handler produces. Ideally it builds each face through the new helpers and compares mesh, shape, region, fourth argument, the three timings and the eighth flag against the literals used today. It should also check the boundary at a fraction of exactly 0.25, where the idle applies and the hit face is skipped, and at one step above it.

@@ -3,9 +3,10 @@
  * attaching handlers to its gameplay events. Blinking and two conditional idles are declared once:
  * an angry face in combat and a sad face at low health. One-shot reactions play through
  * ExpressionController.TryPlayAnimation when the body is hit, dies, fails a shrine, levels up,
- * defeats Mithrix, charges a holdout zone or picks up an item. Across all calls, the third
- * constructor argument groups shapes by region: 0 for eyes, 1 for brows and 2 for mouth. The
- * fourth argument is -2 for combat, -1 for low health, 0 for reactions and 2 for death.
+ * defeats Mithrix, charges a holdout zone or picks up an item. Shapes are built through the Eyes,
+ * Brows and Mouth helpers, which supply the mesh name and the region passed as the third
+ * constructor argument (EyesRegion 0, BrowsRegion 1, MouthRegion 2). The fourth argument comes
+ * from a named tier: CombatTier -2, LowHealthTier -1, ReactionTier 0 and DeathTier 2.
  */
 using MwSkinAdditions;
 using RoR2;
@@ -15,13 +16,31 @@
 {
     public static class Expressions
     {
+        // Skinned mesh that carries every blend shape in this file.
+        private const string MeshName = "MercMesh";
+
+        // Face regions, passed as the third constructor argument.
+        private const int EyesRegion = 0;
+        private const int BrowsRegion = 1;
+        private const int MouthRegion = 2;
+
+        // Fourth constructor argument for each kind of face; death is the highest and combat the
+        // lowest.
+        private const int CombatTier = -2;
+        private const int LowHealthTier = -1;
+        private const int ReactionTier = 0;
+        private const int DeathTier = 2;
+
+        // Combined health fraction at or below which the sad idle applies and hit faces are skipped.
+        private const float LowHealthFraction = 0.25f;
+
         public static void Init(EventSub eventSub)
         {
             // This is the only blink entry; its region argument is -1, unlike the 0 to 2 used
             // everywhere else.
             eventSub.options.blinkAnimations = new BlendShapeAnimation[]
             {
-                new BlinkBlendShapeAnimation("MercMesh", "LowBlink", -1, 0, 0.1f, 0f, 0.1f)
+                new BlinkBlendShapeAnimation(MeshName, "LowBlink", -1, 0, 0.1f, 0f, 0.1f)
             };
             // Both idles give an infinite middle timing value, as the death reaction does, while
             // the one-shot reactions give 0.3 or 0.8.
@@ -32,8 +51,8 @@
                 (
                     new BlendShapeAnimation[]
                     {
-                        new BlendShapeAnimation("MercMesh", "BrowAngry", 1, -2, 0.3f, float.PositiveInfinity, 0.3f),
-                        new BlendShapeAnimation("MercMesh", "MouthFrown", 2, -2, 0.3f, float.PositiveInfinity, 0.3f),
+                        Brows("BrowAngry", CombatTier, 0.3f, float.PositiveInfinity),
+                        Mouth("MouthFrown", CombatTier, 0.3f, float.PositiveInfinity),
                     },
                     InCombat,
                     true
@@ -43,9 +62,9 @@
                 (
                     new BlendShapeAnimation[]
                     {
-                        new BlendShapeAnimation("MercMesh", "EyesDepressed", 0, -1, 0.3f, float.PositiveInfinity, 0.3f, true),
-                        new BlendShapeAnimation("MercMesh", "BrowsConcerned", 1, -1, 0.3f, float.PositiveInfinity, 0.3f),
-                        new BlendShapeAnimation("MercMesh", "MouthFrown", 2, -1, 0.3f, float.PositiveInfinity, 0.3f)
+                        Eyes("EyesDepressed", LowHealthTier, 0.3f, float.PositiveInfinity),
+                        Brows("BrowsConcerned", LowHealthTier, 0.3f, float.PositiveInfinity),
+                        Mouth("MouthFrown", LowHealthTier, 0.3f, float.PositiveInfinity)
                     },
                     IsLowHealth,
                     true
@@ -78,7 +97,7 @@
             CharacterBody body = expressionController.characterBody;
             // The threshold is inclusive, for example 100 combined health out of 400 gives 0.25,
             // which counts as low.
-            return body && body.healthComponent && body.healthComponent.combinedHealthFraction <= 0.25f;
+            return body && body.healthComponent && body.healthComponent.combinedHealthFraction <= LowHealthFraction;
         }
 
         // animate expression when body takes a hit
@@ -92,95 +111,90 @@
             (
                 damageReport.victimBody &&
                 damageReport.victimBody.healthComponent &&
-                damageReport.victimBody.healthComponent.combinedHealthFraction > 0.25f &&
-                body.TryGetComponent(out ExpressionController expressionController)
+                damageReport.victimBody.healthComponent.combinedHealthFraction > LowHealthFraction
             )
             {
-                expressionController.TryPlayAnimation
+                PlayFace
                 (
-                    new BlendShapeAnimation("MercMesh", "EyesHurt", 0, 0, 0.1f, 0.3f, 0.1f, true)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "BrowHurt", 1, 0, 0.1f, 0.3f, 0.1f)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "MouthGrimace", 2, 0, 0.1f, 0.3f, 0.1f)
+                    body,
+                    Eyes("EyesHurt", ReactionTier, 0.1f, 0.3f),
+                    Brows("BrowHurt", ReactionTier, 0.1f, 0.3f),
+                    Mouth("MouthGrimace", ReactionTier, 0.1f, 0.3f)
                 );
             }
         }
 
         private static void ExpressionOnShrineFailure(GameObject body)
         {
-            if (body.TryGetComponent(out ExpressionController expressionController))
-            {
-                // The shrine-failure face sets only eyes and mouth, so no brow shape is requested.
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "EyesGlare", 0, 0, 0.2f, 0.8f, 0.2f, true)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "MouthPuff", 2, 0, 0.2f, 0.8f, 0.2f)
-                );
-            }
+            // The shrine-failure face sets only eyes and mouth, so no brow shape is requested.
+            PlayFace
+            (
+                body,
+                Eyes("EyesGlare", ReactionTier, 0.2f, 0.8f),
+                Mouth("MouthPuff", ReactionTier, 0.2f, 0.8f)
+            );
         }
 
         private static void ExpressionOnHoldoutOnLevelOnMithrix(GameObject body)
         {
-            if (body.TryGetComponent(out ExpressionController expressionController))
-            {
-                // This smile has no eye shape, whereas ExpressionOnItem also adds HighBlink.
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "BrowHappy", 1, 0, 0.2f, 0.8f, 0.2f)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "MouthSmile", 2, 0, 0.2f, 0.8f, 0.2f)
-                );
-            }
+            // This smile has no eye shape, whereas ExpressionOnItem also adds HighBlink.
+            PlayFace
+            (
+                body,
+                Brows("BrowHappy", ReactionTier, 0.2f, 0.8f),
+                Mouth("MouthSmile", ReactionTier, 0.2f, 0.8f)
+            );
         }
 
         private static void ExpressionOnItem(GameObject body, ItemIndex itemIndex)
         {
-            if (body.TryGetComponent(out ExpressionController expressionController))
-            {
-                // The item index is ignored, so every pickup plays the same face.
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "HighBlink", 0, 0, 0.2f, 0.8f, 0.2f, true)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "BrowHappy", 1, 0, 0.2f, 0.8f, 0.2f)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "MouthSmile", 2, 0, 0.2f, 0.8f, 0.2f)
-                );
-            }
+            // The item index is ignored, so every pickup plays the same face.
+            PlayFace
+            (
+                body,
+                Eyes("HighBlink", ReactionTier, 0.2f, 0.8f),
+                Brows("BrowHappy", ReactionTier, 0.2f, 0.8f),
+                Mouth("MouthSmile", ReactionTier, 0.2f, 0.8f)
+            );
         }
 
         private static void ExpressionOnDeath(GameObject body)
         {
-            if (body.TryGetComponent(out ExpressionController expressionController))
-            {
-                // The death face reuses BrowsConcerned from the low-health idle, but with the
-                // higher fourth argument of 2.
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "EyesDeath", 0, 2, 0.2f, float.PositiveInfinity, 0.2f, true)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "BrowsConcerned", 1, 2, 0.2f, float.PositiveInfinity, 0.2f)
-                );
-                expressionController.TryPlayAnimation
-                (
-                    new BlendShapeAnimation("MercMesh", "MouthDeath", 2, 2, 0.2f, float.PositiveInfinity, 0.2f)
-                );
+            // The death face reuses BrowsConcerned from the low-health idle, but with DeathTier
+            // in place of LowHealthTier.
+            PlayFace
+            (
+                body,
+                Eyes("EyesDeath", DeathTier, 0.2f, float.PositiveInfinity),
+                Brows("BrowsConcerned", DeathTier, 0.2f, float.PositiveInfinity),
+                Mouth("MouthDeath", DeathTier, 0.2f, float.PositiveInfinity)
+            );
+        }
+
+        // Eye shapes pass the trailing true that every eye shape in this file uses.
+        private static BlendShapeAnimation Eyes(string shapeName, int tier, float fade, float hold)
+        {
+            return new BlendShapeAnimation(MeshName, shapeName, EyesRegion, tier, fade, hold, fade, true);
+        }
+
+        private static BlendShapeAnimation Brows(string shapeName, int tier, float fade, float hold)
+        {
+            return new BlendShapeAnimation(MeshName, shapeName, BrowsRegion, tier, fade, hold, fade);
+        }
+
+        private static BlendShapeAnimation Mouth(string shapeName, int tier, float fade, float hold)
+        {
+            return new BlendShapeAnimation(MeshName, shapeName, MouthRegion, tier, fade, hold, fade);
+        }
+
+        // Plays the shapes in order on the body's expression controller, if it has one.
+        private static void PlayFace(GameObject body, params BlendShapeAnimation[] shapes)
+        {
+            if (!body.TryGetComponent(out ExpressionController expressionController)) return;
+
+            foreach (BlendShapeAnimation shape in shapes)
+            {
+                expressionController.TryPlayAnimation(shape);
             }
         }
     }
